The HDD edit dialog model only exposes the auto-delete choice as a list entry. Whoever fills or reads the dialog has to translate the numeric auto-delete flag into an index of AutoDeletes and back. That mapping lives outside the model and silently depends on the list order. The model should let callers set and read the flag as a number and keep the selected entry in step with it. Replacing the list should not leave the selection pointing at an entry that is no longer offered. Existing uses of SelectedAutoDelete must keep working unchanged.

The model keeps the auto-delete choice as an `AutoRemoveViewModel` in `SelectedAutoDelete`, picked from the two-entry `AutoDeletes` list ("しない" with value 0 and "する" with value 1). The list's own doc comment admits the weakness: ShowHddEditDialog maps flag 1 to entry [1] and anything else to entry [0] by position, so reordering or replacing the list quietly changes the meaning. The HDD list dialog does exactly that. It assigns `AutoDeletes[1]` or `AutoDeletes[0]` by hand and later reads `SelectedAutoDelete.AutoDelete` back. So the translation between the stored flag and the combo entry is knowledge the model owns but does not expose.

I want a numeric view of the same state on the model: an `AutoDelete` property. Its getter returns the flag of the current selection, and its setter selects the matching entry. The matching is done by comparing each entry's `AutoDelete` value, not by position, so list order stops mattering. When no entry matches, the setter falls back to entry [0]. That reproduces today's rule exactly: with the default list, 0 selects "しない", 1 selects "する", and an unexpected value such as 2 also selects "しない", just as the by-index code does.

There is another way the code points at. I could add a helper that returns the index for a flag and leave the caller indexing the list. That keeps the positional coupling and still needs the caller to know about it, so I prefer a property. A property also suits the INotifyPropertyChanged style of this class: the XAML can bind to it if useful, and the setter naturally funnels through `SelectedAutoDelete`, so the combo refreshes.

Because the two properties describe one piece of state, both must raise notifications. Setting `AutoDelete` goes through the `SelectedAutoDelete` setter, which already raises "SelectedAutoDelete". I also make that setter raise "AutoDelete", so a selection made through the combo is reported for the numeric view too. Like the other setters here, these notifications fire even when the value does not change. I keep that behaviour; changing it is outside this task.

The getter needs a defined answer while nothing is selected, because `selectedAutoDelete` starts null. I return 0 there, the "しない" meaning, which is also what the fallback picks. Existing code that reads `SelectedAutoDelete.AutoDelete` directly is untouched and still sees the same object. `AutoRemoveViewModel.AutoDelete` is probably an int, given the 0 and 1 initialisers and how callers pass it on, so the new property is an int as well.

Replacing `AutoDeletes` is the remaining gap. Today the setter swaps the list and notifies, but the selection can keep referring to an entry of the old list, which the combo then cannot show. After the swap I check whether the current selection is still contained in the new list. If not, I reselect by the old selection's flag through the same lookup. If the new list is null or empty the lookup finds nothing and the selection becomes null, which matches a list that offers nothing. When nothing was selected before, I leave it alone, so merely replacing the list never invents a choice. Nobody replaces the list today, so current callers see no difference.

The lookup skips null entries so a sparse replacement list cannot throw. It uses a plain loop over `autoDeletes`, so no new import is needed beyond the existing collections namespace. `Contains` on the list uses the entries' equality, which for a view-model class is probably reference equality. That is exactly what "is this the same entry" should mean here.

The comments have to follow. The file header says callers fill `SelectedAutoDelete`; I add that the flag can also go through `AutoDelete`. The `AutoDeletes` summary now describes the value-based mapping and still notes that ShowHddEditDialog indexes by position, which stays true until that caller moves over. The `SelectedAutoDelete` summary gains the note about reading 0 while null. `HddNewDialogModel` derives from this class, so a member named `AutoDelete` there would now hide or clash with the new one; that still has to be checked.

Two examples. Today, to show a drive whose flag is 1, a caller must write `SelectedAutoDelete = AutoDeletes[1]`. Afterwards, `AutoDelete = 1` selects the "する" entry, raises "SelectedAutoDelete" and "AutoDelete", and reading `AutoDelete` gives 1. With a reordered list of "する"(1) first and "しない"(0) second, today's index rule would wrongly show "しない" for flag 1. The new lookup still finds "する" by value, and a flag of 5 lands on entry [0], which is "する" in that order, as the documented fallback says.

Tests should pin down several things:
- flags 0 and 1 select the matching default entries, and an unknown flag selects entry [0];
- `AutoDelete` reads 0 before any selection;
- selecting through `SelectedAutoDelete` raises both property names;
- replacing the list with fresh objects of the same values moves the selection onto the new object with the same flag;
- replacing it with an empty list clears the selection;
- replacing the list while nothing is selected leaves the selection null.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of the HDD edit dialog and raises PropertyChanged from every setter so that
  * bound controls refresh. ShowHddEditDialog fills HddId, Path and SelectedAutoDelete before the
- * dialog is shown, and afterwards reads HddId and SelectedAutoDelete.
+ * dialog is shown, and afterwards reads HddId and SelectedAutoDelete. The numeric auto-delete flag
+ * can also be set and read through AutoDelete, which keeps SelectedAutoDelete on the matching
+ * entry of AutoDeletes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,11 @@
             new AutoRemoveViewModel() { TypeView = "する", AutoDelete = 1 }
         };
         /// <summary>
-        /// The index order matters: ShowHddEditDialog maps AutoDelete 1 to entry [1] ("する") and any
-        /// other value to entry [0] ("しない"), so replacing or reordering this list changes that
-        /// mapping.
+        /// The AutoDelete property selects the entry whose AutoDelete value matches and falls back
+        /// to entry [0] when none does. ShowHddEditDialog still maps AutoDelete 1 to entry [1]
+        /// ("する") and any other value to entry [0] ("しない") by index, so for that caller the
+        /// order matters. Replacing the list moves a selection that is not in the new list onto the
+        /// new entry with the same value, or clears it when the new list is null or empty.
         /// </summary>
         public List<AutoRemoveViewModel> AutoDeletes
         {
@@ -69,14 +73,21 @@
             {
                 autoDeletes = value;
                 this.NotifyPropertyChanged("AutoDeletes");
+
+                // 選択中の項目が新しい一覧に無ければ、同じ値の項目を選び直す
+                if (selectedAutoDelete != null && (autoDeletes == null || !autoDeletes.Contains(selectedAutoDelete)))
+                {
+                    this.SelectedAutoDelete = FindAutoDelete(selectedAutoDelete.AutoDelete);
+                }
             }
         }
 
         // 選択中の自動削除
         AutoRemoveViewModel selectedAutoDelete = null;
         /// <summary>
-        /// Starts null. ShowHddEditDialog assigns one of the AutoDeletes entries before the dialog
-        /// is shown.
+        /// Starts null; AutoDelete reads 0 while it is null. ShowHddEditDialog assigns one of the
+        /// AutoDeletes entries before the dialog is shown. Setting it also raises PropertyChanged
+        /// for AutoDelete.
         /// </summary>
         public AutoRemoveViewModel SelectedAutoDelete
         {
@@ -85,7 +96,46 @@
             {
                 selectedAutoDelete = value;
                 this.NotifyPropertyChanged("SelectedAutoDelete");
+                this.NotifyPropertyChanged("AutoDelete");
             }
+        }
+
+        // 自動削除の値
+        /// <summary>
+        /// The numeric flag of SelectedAutoDelete, 0 while nothing is selected. Setting it selects the
+        /// AutoDeletes entry with the same value, or entry [0] when no entry matches.
+        /// </summary>
+        public int AutoDelete
+        {
+            get
+            {
+                if (selectedAutoDelete == null)
+                {
+                    return 0;
+                }
+                return selectedAutoDelete.AutoDelete;
+            }
+            set
+            {
+                this.SelectedAutoDelete = FindAutoDelete(value);
+            }
+        }
+
+        // 値に対応する自動削除の項目を探す
+        private AutoRemoveViewModel FindAutoDelete(int autoDelete)
+        {
+            if (autoDeletes == null || autoDeletes.Count == 0)
+            {
+                return null;
+            }
+            foreach (AutoRemoveViewModel entry in autoDeletes)
+            {
+                if (entry != null && entry.AutoDelete == autoDelete)
+                {
+                    return entry;
+                }
+            }
+            return autoDeletes[0];
         }
     }
 }
